If the tutorial scene fails to load, the client still removes the main menu, stops the music and hides the loading screen, leaving the player with nothing to play. A failed load should take the player back to the main menu instead, so that bad content does not strand them.

StartTutorial passes handle.Result straight to OnSceneLoaded whenever the Addressables operation completes. Completed fires for failures as well as successes, and nothing looks at the status. So a failed load runs the success path: the main menu builder goes, the music stops and the loading screen is hidden, with no tutorial scene behind it. TutorialFinished normally comes from TutorialManager, which probably lives in the tutorial scene, so after a failure nothing is likely to move the player on.

I want the completion callback to check handle.Status and call OnSceneLoaded only on Succeeded. For the other outcome, this state already has a way out: a TutorialFinished broadcast replaces it with a reload to the main menu. I prefer raising that event to calling ReplaceCurrentState from the callback, because Teardown deregisters the handler. If the state has already been left when a slow load fails, this state no longer reacts and cannot push out whatever replaced it. The cost is that the event now also means the tutorial could not start, so I still have to check that no other listener treats it as proof of completion.

Take a scene name that matches no Addressables entry. Today the operation ends as Failed, OnSceneLoaded receives a default SceneInstance, and the menu is dismantled anyway. With the check, OnSceneLoaded is skipped, TutorialFinished goes out and the reload to the main menu starts. With a valid name the status is Succeeded and OnSceneLoaded gets the same result as now.

Registration happens before the load starts, so even an early failure finds the handler in place. The reload state probably deals with the loading screen and the menu that is still present, which is worth confirming in play. The header comment says the menu is removed when loading completes, so it has to distinguish success from failure. A test should pin down that a failed handle leaves the menu builder and music alone and broadcasts once, and that a successful one broadcasts no TutorialFinished.

@@ -1,8 +1,9 @@
 /*
  * A client game state that looks up the tutorial scene name in CMS data and loads that scene
  * through Addressables. Initialise registers for TutorialFinished before the load starts. When
- * loading completes, the main menu builder is removed, music stops and the loading screen is
- * hidden. A TutorialFinished broadcast replaces this state with a reload to the main menu, and
+ * loading succeeds, the main menu builder is removed, music stops and the loading screen is
+ * hidden. When loading fails, this state broadcasts TutorialFinished itself. A TutorialFinished
+ * broadcast replaces this state with a reload to the main menu, and
  * Teardown deregisters that handler.
  */
 using UnityEngine;
@@ -51,9 +52,22 @@
         {
             string tutorialSceneName = GetTutorialSceneName();
             // The scene name comes from the CMS lookup below, and the load result is handled in
-            // OnSceneLoaded.
-            Addressables.LoadSceneAsync(tutorialSceneName).Completed += handle => OnSceneLoaded(handle.Result);
+            // OnSceneLoadCompleted.
+            Addressables.LoadSceneAsync(tutorialSceneName).Completed += OnSceneLoadCompleted;
             return;
+        }
+
+        private void OnSceneLoadCompleted(AsyncOperationHandle<SceneInstance> handle)
+        {
+            if (handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                // Without a scene there is no tutorial to finish, so leave the same way a finished
+                // one does. After Teardown this state no longer listens, so a late failure is ignored.
+                Events.Broadcaster.Instance.Broadcast(new TutorialFinished());
+                return;
+            }
+
+            OnSceneLoaded(handle.Result);
         }
 
         private void OnSceneLoaded(SceneInstance result)
